Nothing in this class stops two complementary-information entries from ending up with the same code, or an entry from being saved with no code at all. Loading by code takes only the first match and rejects a blank code, so such entries become ambiguous or unreachable that way.

Saving should make the code a dependable identifier. An entry saved with a blank code, new or existing, receives the next available code. Saving a code that already belongs to another entry is refused with a clear message before anything is written, including when the duplicates already exist. A failed save leaves the object's code as it was.

The code of an entry is meant to identify it: there is a load that looks an entry up by code, and a helper that hands out the next one. Salvar does not protect that role. It picks the insert or the update depending on whether myID is blank, then passes myCodigo straight into @infdf_codigo, whatever it holds. Nothing between the caller and the stored procedure asks whether the code is filled in or already taken.

Two bad states follow. The first is a shared code. Suppose entry 3 already holds code "7" and a new object gets Codigo = "7" with a blank ID. Today the insert goes out with "7". If the database accepts it, Carregar_Por_Codigo for "7" has two candidates and uses whichever row comes first. Its result also replaces the ID, so a later save can land on the wrong record.

The second is a blank code. With Codigo left at "", the insert sends an empty string. Carregar_Por_Codigo throws CampoNaoPreenchido_Exception for a blank code, so that entry can be loaded only by ID. Pegar_Proximo_Codigo exists to avoid this, but it only returns a value, and each caller has to remember to ask for it and assign it.

The stored procedures may already reject a duplicate, or a unique index may do so. I cannot tell from the C# side, and it is worth checking. Even then the check is useful, because the user gets a message that names the code instead of whatever a constraint error translates to. If there is no such index, this check is the only barrier.

I want both rules inside Salvar, since that is the one place every write passes through. Leaving them to the screens would repeat the present weakness, where correctness depends on each caller. Adding a new stored procedure for the check would need a database change alongside this class, and the existing lookup by code already returns what I need, including infdf_id.

I cannot simply call Carregar_Por_Codigo from Salvar, though. It overwrites the object's fields when it finds a row, so the description the user has just typed would be lost and myID would point at the other entry. The lookup has to be separated from the copying. I move the query into _Buscar_Por_Codigo, which takes a code and returns the DataSet, and let both the load and the check use it.

Carregar_Por_Codigo then becomes short: an empty result returns false, otherwise _Carregar_Campos runs and it returns true. The blank-code guard above it stays, the stored procedure and its VarChar parameter are the same, and a query failure still goes through Erros.Traduzir_Erro. The using block also disposes the DataSet if copying the fields throws, which the present Dispose call after the copy would miss.

The check itself is _Codigo_De_Outro_Registro. It goes through every returned row, not just the first, and reports a conflict when infdf_id differs from the object's own ID. Looking at one row would be wrong where duplicates already exist, because the first could be the entry being saved. Both IDs are trimmed, and a null ID counts as empty, so on an insert any returned row is a conflict.

With the values above, the new object with code "7" finds the row with ID 3, compares "3" with "", and is refused before any write. If entry 3 itself is saved with a corrected description, the only row is "3" against "3" and the update goes ahead. If entry 5 is changed to code "7", "3" differs from "5" and it is refused, where today the update is sent.

For a blank code, _Definir_Codigo asks Pegar_Proximo_Codigo. If that returns "12", the write sends "12" instead of "". I apply this to updates as well as inserts: an old entry stored without a code then gets one the next time it is saved, instead of being blocked. The generated code still passes through the conflict check, because infdf_codigo is sent as text and I would rather not assume how the next number is worked out from a text column.

I keep the chosen code in a local variable and copy it into myCodigo only after Executar_Stored_Procedure succeeds. If the property were set earlier, a failed save would leave a code the user never entered, and the retry would insist on it even if someone else had taken it meanwhile. With the local variable, a retry asks for a fresh code. After a successful save the caller can read the assigned value from Codigo.

For the refusal I use InvalidOperationException, passed through Erros.Traduzir_Erro like the other errors here. The translator already receives arbitrary exceptions from the catch blocks, so it should accept this one, but whether it keeps the message text still has to be checked. The failure of Pegar_Proximo_Codigo is translated inside Salvar too; its own behaviour for direct callers does not change.

There are costs. Each save makes one more query, and a blank code adds the request for the next one. Entries that already share a code cannot be saved until one of them gets a different code; that is strict, but it brings the ambiguity to light. The check and the write are also separate steps, so two simultaneous saves could both pass. Only a unique index closes that gap. The callers I know of, in the third-party invoice classes, set ID, load and read ID back, so they are not affected.

Tests should pin down an insert with a taken code being refused with no row written, an update keeping its own code going through, and an update to another entry's code being refused. A blank code should be filled on both insert and update and be readable afterwards, while a failed write should leave Codigo blank. One case should have two stored rows with the same code and save the first of them, since that is where checking only one row would go wrong. Carregar_Por_Codigo should still return false and leave the fields alone for an unknown code.

@@ -2,9 +2,10 @@
  * Saves and loads a complementary-information entry for fiscal documents: an integer ID, a code
  * and a description, stored through stored procedures on the inherited myConexao. Salvar inserts
  * when ID is blank and reads back the generated key, or else updates the record whose ID it holds.
- * Carregar and Carregar_Por_Codigo fetch by ID or by code and share _Carregar_Campos to copy the
- * first returned row into the fields. Pegar_Proximo_Codigo asks the connection for the next code
- * of the underlying table.
+ * Before writing, Salvar fills a blank code with the next one and refuses a code that belongs to
+ * another entry. Carregar and Carregar_Por_Codigo fetch by ID or by code and share
+ * _Carregar_Campos to copy the first returned row into the fields. Pegar_Proximo_Codigo asks the
+ * connection for the next code of the underlying table.
  */
 using static CALTARIX.ConexaoSqlClient;
 using CALTARIX;
@@ -22,6 +23,10 @@
         private string myCodigo = string.Empty;
         private string myDescricao = string.Empty;
 
+        /// <summary>
+        /// Identifies the entry for the user. Left blank, it is filled by Salvar; a code that
+        /// belongs to another entry is refused there.
+        /// </summary>
         public string Codigo
         {
             get { return myCodigo; }
@@ -62,8 +67,17 @@
         #endregion
 
         #region [ MÉTODOS ]
+        /// <summary>
+        /// Settles the code first, so that nothing is written when it belongs to another entry.
+        /// After a successful save, Codigo holds the stored code, even if it was blank before.
+        /// </summary>
         public void Salvar()
         {
+            string sCodigo = _Definir_Codigo();
+
+            if (_Codigo_De_Outro_Registro(sCodigo))
+                throw Erros.Traduzir_Erro(new InvalidOperationException("Já existe outra informação complementar com o código '" + sCodigo + "'."));
+
             Stored_Procedure oSp;
             if (String.IsNullOrWhiteSpace(myID))
             {
@@ -83,7 +97,7 @@
 
             // Unlike the key, the code and description are sent on both insert and update, so
             // Salvar can change the code of a saved record.
-            oSp.Adicionar_Parametro("@infdf_codigo", SqlDbType.VarChar, myCodigo);
+            oSp.Adicionar_Parametro("@infdf_codigo", SqlDbType.VarChar, sCodigo);
             oSp.Adicionar_Parametro("@infdf_descricao", SqlDbType.VarChar, myDescricao);
 
             try
@@ -94,6 +108,9 @@
             {
                 throw Erros.Traduzir_Erro(e);
             }
+
+            // Only a stored code reaches the field, so a failed save leaves Codigo as it was.
+            myCodigo = sCodigo;
 
             // myID is not touched before this point, so it is blank only after an insert.
             if (String.IsNullOrWhiteSpace(myID))
@@ -104,6 +121,46 @@
         }
 
         /// <summary>
+        /// Returns the code to be saved: the one in Codigo or, when that is blank, the next one of
+        /// the table. The field itself is not changed here.
+        /// </summary>
+        private string _Definir_Codigo()
+        {
+            if (!string.IsNullOrWhiteSpace(myCodigo))
+                return myCodigo;
+
+            try
+            {
+                return Pegar_Proximo_Codigo();
+            }
+            catch (Exception e)
+            {
+                throw Erros.Traduzir_Erro(e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code is held by a record other than the one in myID. Every row is
+        /// compared, because older data may hold the same code more than once. With a blank ID
+        /// (insert) any row found belongs to another record.
+        /// </summary>
+        private bool _Codigo_De_Outro_Registro(string sCodigo)
+        {
+            string sID = (myID ?? string.Empty).Trim();
+
+            using (DataSet dsQry = _Buscar_Por_Codigo(sCodigo))
+            {
+                foreach (DataRow linha in dsQry.Tables[0].Rows)
+                {
+                    if (linha["infdf_id"].ToString().Trim() != sID)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Requires ID. It fills the fields and returns true only when a row is found. The DataSet
         /// is disposed afterwards, since only the copied values are kept.
         /// </summary>
@@ -147,31 +204,14 @@
             if (string.IsNullOrWhiteSpace(myCodigo))
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Codigo"));
 
-            Stored_Procedure cmdTemp = new Stored_Procedure("sp_EVRANO_clsInformacao_Complementar_Documento_Fiscal_Carregar_Codigo");
-
-            // The code is text (saved as VarChar), so it is sent as VarChar.
-            cmdTemp.Adicionar_Parametro("@Codigo", SqlDbType.VarChar, myCodigo);
-
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(cmdTemp);
-            }
-            catch (Exception e)
-            {
-                throw Erros.Traduzir_Erro(e);
-            }
-
-            if (cmdTemp.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(cmdTemp.Retorno_DataSet);
-            }
-
-            bool bRetorno = cmdTemp.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            cmdTemp.Retorno_DataSet.Dispose();
-            cmdTemp = null;
-
-            return bRetorno;
+            using (DataSet dsQry = _Buscar_Por_Codigo(myCodigo))
+            {
+                if (dsQry.Tables[0].Rows.Count == 0)
+                    return false;
+
+                _Carregar_Campos(dsQry);
+                return true;
+            }
         }
 
         /// <summary>
@@ -189,8 +229,31 @@
         }
 
         /// <summary>
+        /// Queries the records that hold the given code without touching the fields, so Salvar can
+        /// use it while the object has unsaved values. The caller disposes the DataSet.
+        /// </summary>
+        private DataSet _Buscar_Por_Codigo(string sCodigo)
+        {
+            Stored_Procedure cmdTemp = new Stored_Procedure("sp_EVRANO_clsInformacao_Complementar_Documento_Fiscal_Carregar_Codigo");
+
+            // The code is text (saved as VarChar), so it is sent as VarChar.
+            cmdTemp.Adicionar_Parametro("@Codigo", SqlDbType.VarChar, sCodigo);
+
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(cmdTemp);
+            }
+            catch (Exception e)
+            {
+                throw Erros.Traduzir_Erro(e);
+            }
+
+            return cmdTemp.Retorno_DataSet;
+        }
+
+        /// <summary>
         /// Delegates to the connection helper with the table and column names and a third argument
-        /// of 0. The result is returned, not stored in Codigo.
+        /// of 0. The result is returned, not stored in Codigo; Salvar uses it for a blank code.
         /// </summary>
         public string Pegar_Proximo_Codigo()
         {
